When a window moves to a monitor with different scaling while artwork previews are loading, some cards end up blurry. They are treated as loaded at the new size although the file was fetched for the old one, or they stay at the old size until something else triggers a refresh. Also, if reloading an already displayed preview at the new scale fails, the whole card is marked as failed although its picture is still usable.

Previews should end up at the current scale, and a failed reload should leave the existing picture in place and selectable. An explicit retry should attempt the sharper version again.

The gallery sizes each preview from the card and the current DPI, through PixelWidth(item). The trouble is that one load asks for that value more than once, at different moments. CheckCacheAsync and DownloadAsync evaluate it when they call the service, and DecodeAsync evaluates it again after the file has arrived. An await sits between the two, and the DPI can change during it. The request object that ties the steps together carries no width at all, so nothing notices the disagreement.

Take a card whose width is 160 when its download starts, and suppose the window moves to a screen where the same card needs 240. The service is asked for a file suited to 160. When it comes back, DecodeAsync computes 240, looks up the memory cache with 240 and decodes with 240. The card then probably records 240 as its DecodedWidth, while the file behind it was chosen for 160, so the picture may be stretched.

That wrong record is what makes the fault stick. The refresh loop starts a check only for an idle card that has no image or whose DecodedWidth differs from PixelWidth(item). With 240 recorded and 240 wanted, both tests say the card is fine. No amount of scrolling within the window brings the sharper file, because the gallery believes it already has it.

There is a second ordering with a milder outcome. If the DPI changes after DecodeAsync has read 160, the decode finishes at 160, which is honest. But the refresh that the DPI change probably queues finds item.Request still set and skips the card. Once the decode completes, nothing in the loop's condition runs again until some later trigger. The preview then stays at the old scale for as long as the user leaves the gallery alone.

The third weakness is in Fail. It sets item.Failed for any error, without asking whether the card already shows a picture. A card loaded at 160 that tries to move to 240 and hits a network error becomes a failed card, although its 160 picture is still there. A failed card is probably offered for retry rather than for selection, so a momentary fault takes away a choice that worked a second earlier.

I want the width to belong to the request. Each Request takes it at construction, and the service call and DecodeAsync both read request.Width. In the first example the file is fetched for 160 and decoded at 160, and 160 is what describes the image. If that completion slips in before the queued refresh, the refresh compares 160 with 240 and loads the card again. The record is true even when the timing is unlucky.

Carrying the width alone does not settle the second ordering, since a refresh that runs while the request is active would still skip it. So RefreshViewport also has to look at running work and cancel any request whose width is no longer PixelWidth(item), just before the loop that starts new checks. The card is then idle when the loop reaches it, and a check begins at 240 in the same pass. I pass releaseImage: false so a picture already on the card stays up while its replacement loads.

I considered letting the outdated request finish and queuing another refresh from its end. That needs fewer cancellations, but it spends a download on a size nobody wants any more and shows the card twice in quick succession. Cancelling follows what the gallery already does for cards that leave the window. Recomputing the width after the file arrives and throwing the file away if it differs would be later still and would spread the check across both async methods.

Cards waiting for a download slot need a little care. A waiting card has no request, so it takes its width when the download starts and needs no correction after a DPI change. The exception is a window that goes to the second screen and comes straight back. A card holding a good 160 picture may be waiting to fetch 240 when 160 becomes right again. The same pass therefore drops a waiting card that no longer needs anything, which probably comes down to Cancel clearing its waiting flag.

For failures, Fail should distinguish a card with an image from one without. With no image the behaviour stays as it is: Failed is set, the bindings are notified, and status and reporting are updated. With an image, only the width that failed is remembered, in FailedWidth. None of the displayed state has changed in that case, so there is nothing to notify. The failure trace event is still written for both cases, since it describes the attempt and not the card.

Remembering the width matters because otherwise the fix would create a loop of its own. A card at 160 on a screen wanting 240 would qualify for a new check on every refresh, and each scroll step would send another request to a service that has just failed. With FailedWidth at 240, NeedsLoad answers false for 240 and still answers true for a third width such as 320. Using a plain flag instead would block that third width too, although nothing is known to be wrong with it.

The memory has to end at the right points. SetImage resets it, which covers both a successful replacement and the release of an image, because from then on the old failure says nothing about what the card holds. RetryVisible resets it as well, so an explicit retry attempts the sharper version, as the request for a retry implies. A card whose image is gone always needs a load as far as NeedsLoad is concerned, so a stale width can never keep a card empty.

Fail takes the width from item.Request instead of gaining a parameter. The callers probably call it only after IsCurrent has confirmed that the request is still the card's own, so the one on the item is the one that failed. The refresh condition moves into NeedsLoad because the cancelling pass and the starting loop must agree on what an up-to-date card is. Two copies of that comparison could drift apart, and then one pass would cancel what the other starts.

A test with a controllable service should hold a download started at 160, switch the width to 240, and check that a second request at 240 is made and its image is the one left on the card. Another should load at 160, fail the load at 240, and check that the image remains, Failed is false and further refreshes start nothing. It should then call RetryVisible and expect one new attempt. A return to 160 while the card is waiting should start no download, and a first load that fails should still set Failed.

@@ -71,13 +71,21 @@
         /// </summary>
         public Request? Request;
         /// <summary>
-        /// Pixel width of the current image. When a DPI change makes PixelWidth differ, the card is
-        /// loaded again.
+        /// Pixel width the current image was requested and decoded at. When a DPI change makes
+        /// PixelWidth differ, the card is loaded again unless FailedWidth rules that width out.
         /// </summary>
         public int DecodedWidth;
+        /// <summary>
+        /// Pixel width at which replacing the current image last failed, or 0. The card keeps its
+        /// image and is not loaded again at this width until RetryVisible or a change of image
+        /// clears the value.
+        /// </summary>
+        public int FailedWidth;
         public void SetImage(ImageSource? image)
         {
             Image = image;
+            // A failed replacement says nothing about a new image or about an empty card.
+            FailedWidth = 0;
             Notify();
         }
         public void Notify()
@@ -90,17 +98,23 @@
     }
     private sealed class Request
     {
-        public Request(CancellationToken lifetime, bool download = false, bool prefetch = false)
+        public Request(CancellationToken lifetime, int width, bool download = false, bool prefetch = false)
         {
             // The linked source lets either the gallery lifetime or a per-card Cancel stop the
             // operation.
             Cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+            Width = width;
             IsDownload = download;
             // Marks a download started for a card outside the visible set, which may be cancelled
             // while visible cards still load.
             IsPrefetch = prefetch;
         }
         public CancellationTokenSource Cancellation { get; }
+        /// <summary>
+        /// Pixel width fixed when the operation starts. Every step uses it, so the file and the
+        /// decoded image always belong to the same width even if the DPI changes in between.
+        /// </summary>
+        public int Width { get; }
         public bool IsDownload { get; }
         public bool IsPrefetch { get; }
     }
@@ -184,9 +198,10 @@
     internal void RetryVisible()
     {
         // Clears failures on every wanted card, not only visible ones, so the next refresh starts
-        // them again.
+        // them again. A loaded card whose replacement failed gets another attempt as well.
         foreach (var item in _wanted)
         {
+            item.FailedWidth = 0;
             item.Failed = false;
             item.Notify();
         }
@@ -333,29 +348,51 @@
             _firstViewport = _visible.ToArray();
             _visibleStarted = Stopwatch.GetTimestamp();
         }
-        // Visible cards go first, then by index. A check starts for any idle card that lacks an
-        // image or was decoded at another width.
+        // After a DPI change, running work still asks for the old width. It is cancelled here and
+        // restarted below at the current one; an image already on the card stays up meanwhile.
+        // A card waiting for a slot is dropped as well when a return to the earlier DPI has made
+        // its download pointless.
+        foreach (var item in _wanted)
+        {
+            bool outdated = item.Request is { } request && request.Width != PixelWidth(item);
+            if (outdated || (item.WaitingDownload && !NeedsLoad(item)))
+                Cancel(item, releaseImage: false);
+        }
+        // Visible cards go first, then by index. A check starts for any idle card that still
+        // needs an image at the current width.
         foreach (var item in _wanted.OrderBy(item => _visible.Contains(item) ? 0 : 1).ThenBy(item => item.Index))
             if (item.Request is null && !item.Failed &&
-                !item.WaitingDownload && (item.Image is null || item.DecodedWidth != PixelWidth(item)))
+                !item.WaitingDownload && NeedsLoad(item))
                 _ = CheckCacheAsync(item);
         PumpDownloads();
         ReportVisible();
     }
 
     /// <summary>
+    /// True for a card without an image, or with one decoded at another width than the current
+    /// one. Example: an image decoded at 160 is loaded again when 240 is needed, unless replacing
+    /// it at 240 has already failed.
+    /// </summary>
+    private bool NeedsLoad(Choice item)
+    {
+        if (item.Image is null) return true;
+        int width = PixelWidth(item);
+        return item.DecodedWidth != width && item.FailedWidth != width;
+    }
+
+    /// <summary>
     /// A cache miss only flags the card for download. The finally block clears the request if it is
     /// still this one and lets a download start.
     /// </summary>
     private async Task CheckCacheAsync(Choice item)
     {
-        var request = new Request(_lifetime);
+        var request = new Request(_lifetime, PixelWidth(item));
         item.Request = request;
         var ct = request.Cancellation.Token;
         try
         {
             var cached = await _service!.TryLoadCachedArtworkChoiceAsync(
-                item.Option, _tmdbId, _mediaType, _season, PixelWidth(item), Priority(item), ct);
+                item.Option, _tmdbId, _mediaType, _season, request.Width, Priority(item), ct);
             if (!IsCurrent(item, request)) return;
             if (cached is null) { item.WaitingDownload = true; return; }
             await DecodeAsync(item, request, cached);
@@ -402,7 +439,8 @@
     {
         // Whether the card counts as prefetch is fixed at start, from its visibility at that
         // moment.
-        var request = new Request(_lifetime, download: true, prefetch: !_visible.Contains(item));
+        var request = new Request(_lifetime, PixelWidth(item),
+            download: true, prefetch: !_visible.Contains(item));
         item.Request = request;
         item.WaitingDownload = false;
         _downloads++;
@@ -410,7 +448,7 @@
         try
         {
             var file = await _service!.LoadArtworkChoiceFileAsync(
-                item.Option, _tmdbId, _mediaType, _season, PixelWidth(item), false, Priority(item), ct);
+                item.Option, _tmdbId, _mediaType, _season, request.Width, false, Priority(item), ct);
             if (IsCurrent(item, request)) await DecodeAsync(item, request, file);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
@@ -430,7 +468,9 @@
 
     private async Task DecodeAsync(Choice item, Request request, ArtworkChoiceFile file)
     {
-        int width = PixelWidth(item);
+        // The width the file was requested for, not the current one: it is recorded as
+        // DecodedWidth, and a refresh compares that with the current width to spot a stale image.
+        int width = request.Width;
         var started = Stopwatch.GetTimestamp();
         // The shared in-memory cache is tried first; a decode runs only on a miss.
         bool memoryHit = ArtworkCacheService.Shared.TryGet(file.Path, width, out var image);
@@ -459,12 +499,21 @@
 
     private void Fail(Choice item, Exception error)
     {
-        // Flagging the card stops further automatic attempts until RetryVisible or Activate clears
-        // the flag.
-        item.Failed = true;
-        item.Notify();
-        UpdateStatus();
-        ReportVisible();
+        if (item.Image is not null && item.Request is { } request)
+        {
+            // Only the replacement for another DPI failed. The card keeps its usable image, and
+            // remembering the width stops every later refresh from trying it again.
+            item.FailedWidth = request.Width;
+        }
+        else
+        {
+            // Flagging the card stops further automatic attempts until RetryVisible or Activate
+            // clears the flag.
+            item.Failed = true;
+            item.Notify();
+            UpdateStatus();
+            ReportVisible();
+        }
         UiPerformanceTrace.Event("ARTWORK_GALLERY_IMAGE_FAILED", $"gallery={_traceId} index={item.Index} cause={error.GetType().Name}");
     }
 
